The launcher can start the automatic first-time engine install more than once. If the installed versions or the package sources change while that install is still running, a second install of the same version starts next to the first. The window also cannot tell that an install is in progress. Only one first-time install should run at a time, and the busy state should be bindable so the UI can show it.

When no version is installed, `FindLastVersion` calls `InstallFirstTime` without awaiting it. `InstallFirstTime` is async void. It clears `ErrorInstalling`, fetches the available versions, and awaits `First().Install(...)` with a `Progress<InstallReport>` that nothing listens to. `FindLastVersion` also runs again from `VersionService_InstalledVersionsChanged` and `SourcesService_SourcesChanged`. Nothing records that an install is already underway. So any of those events, fired while the download is still going and no version is installed yet, starts a fresh `GetAvailableVersions` and a second `Install` of the same first entry. That second call also sets `ErrorInstalling` to false again, which can hide a failure that the first attempt is about to report. From outside, "installing" and "idle with nothing installed" look the same, because `AnyVersionInstalled` is false in both cases.

I want one state that covers both needs: a bindable `IsInstalling` boolean with a private setter, written like `LauncherUpdateVersion`. `InstallFirstTime` sets it to true before it starts and resets it in a `finally`. On entry it returns at once if an install is already running. I put the guard inside `InstallFirstTime` and not in `FindLastVersion`, because the retry command reaches the same method and should be covered by the same rule. I also considered checking the install `Task` instead of a flag. The method is async void and keeps no task, so keeping one would need more structure for no benefit. The flag also gives the window something to bind to. I am not wiring up the progress reports. The members of `InstallReport` are defined elsewhere, and showing a busy state does not need them.

Example: no version is installed and the sources change while the first install is awaiting `Install`. Today the handler calls `FindLastVersion`, which calls `InstallFirstTime` again. That clears `ErrorInstalling` and launches a second install. With the guard, the second call sees `IsInstalling` true and returns. The one running install continues, and `IsInstalling` stays true until it finishes. Second example: the install throws. Today `ErrorInstalling` becomes true and retry is enabled. With the change the same happens, and the `finally` then sets `IsInstalling` back to false, so the UI leaves its busy state and shows the retry option.

Edge cases: `IsInstalling` is set before the `try`, so the `finally` always resets it. If the version service raises `InstalledVersionsChanged` during the install, `FindLastVersion` either finds a version and takes the update-check branch, or hits the guard. Neither path starts another install. The retry command stays disabled while installing, because `ErrorInstalling` is false during that time. The comment in `FindLastVersion` about the install running unawaited stays true.

A test should pin down three things. Calling `InstallFirstTime` twice while the first `Install` is pending calls `Install` only once. `IsInstalling` is true during the install. It returns to false after both success and failure, and after a failure `ErrorInstalling` is true.

@@ -32,6 +32,7 @@
         private bool canUpdate;
         private bool anyVersionInstalled;
         private bool errorInstalling;
+        private bool isInstalling;
         private WaveRelease launcherUpdateVersion;
 
         public MainViewModel(ProjectsViewModel projectsViewModel, UpdaterService updaterService, WaveSourcesService sourcesService, WaveVersionService versionService, InstallVersionCommand installVersionCommand, ILogger<MainViewModel> logger)
@@ -124,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the automatic first-time install is running, so the view can show it.
+        /// </summary>
+        public bool IsInstalling
+        {
+            get
+            {
+                return this.isInstalling;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.isInstalling, value);
+            }
+        }
+
         public ProjectsViewModel ProjectsViewModel
         {
             get
@@ -211,6 +228,14 @@
 
         private async void InstallFirstTime()
         {
+            // The version and source events rerun FindLastVersion while an install may still be
+            // running; starting a second one would install the same version twice.
+            if (this.IsInstalling)
+            {
+                return;
+            }
+
+            this.IsInstalling = true;
             try
             {
                 // Cleared first so the retry command is disabled while the attempt runs.
@@ -226,6 +251,10 @@
                 // Enables RetryInstallCommand, which calls this method again.
                 this.ErrorInstalling = true;
             }
+            finally
+            {
+                this.IsInstalling = false;
+            }
         }
 
         private bool CanRetryInstallCommand()
